The country picker always lays its buttons out in two columns, which suits neither long country names on a narrow layout nor a wide form with room to spare. Let the calling screen choose how many columns it gets, keeping two when it says nothing.

The grid's shape is fixed inside the loop that clones ButtonCountry. The test i % 2 != 0 decides everything: an odd i is shifted right by one template width plus offsetX, and any other i moves pos down by the template height plus offsetY. The shift is always exactly one width, so changing the 2 alone is not enough; with a 3 there, clones 1 and 2 would get the same left value and the same pos, one on top of the other.

I make the column count a public field next to countries, because that is how callers already configure this screen: RegisterDetailsScreen assigns countries and then pushes the state. A field that defaults to 2 leaves that caller as it is. Deriving the count from the canvas width is the other option, but it would change the look for callers who asked for nothing, and it depends on when layout sizes are known, which I would still have to check. The column number, i % columnCount, now serves both as the new-row test and as the multiplier for the horizontal shift.

Take a template with left 10, top 10, width 100 and height 30. Today clone 1 gets left 111 with pos 10, clone 2 moves pos to 41, and clone 3 gets left 111 with pos 41. With the default of 2 the new arithmetic gives the same values. With 3, clone 1 gets left 111, clone 2 gets left 212, both with pos 10, and clone 3 starts the next row at 41. With 1, no clone is shifted and pos goes to 41, then 72.

A count of zero would make the remainder throw, so anything below 1 is treated as a single column. I set no upper limit: buttons keep the template's width, so a caller asking for many columns has to make sure they fit. The screen instance is probably shared between openings, in which case a chosen count stays until it is set again, just as countries does. A test should pin the positions for the default, for 1 and 3 columns, and for 0 behaving like 1.

@@ -26,6 +26,13 @@
         /// labels the clone with id "Button" + i, so the list must hold at least one entry.
         /// </summary>
         public List<KeyValuePair<String, String>> countries;
+
+        /// <summary>
+        /// Number of button columns, read on activation. Values below 1 give a single column. The
+        /// buttons keep the template's width, so the caller must pick a count that fits the layout.
+        /// </summary>
+        public Int32 columns = 2;
+
         private CanvasScroller scrollControl;
 
         public override void OnDeactivate() {
@@ -77,16 +84,18 @@
             Single offsetY = 1f;
             Single? pos = ButtonCountry.GetTopValue();
                         
-            // The buttons form two columns: odd i sits right of the template and even i starts a
-            // new row. With template top 10 and height 30, clone 1 sits at top 10, clones 2 and 3
-            // at 41, and clones 4 and 5 at 72.
+            // The template fills column 0 of the first row, and every i that is a multiple of the
+            // column count starts a new row. With two columns, template top 10 and height 30,
+            // clone 1 sits at top 10, clones 2 and 3 at 41, and clones 4 and 5 at 72.
+            Int32 columnCount = Math.Max(1, columns);
             for (Int32 i = 1; i < countries.Count; i++) {
                 Magic.Gui.Unity.Controls.Button btn = ButtonCountry.Clone(false) as Magic.Gui.Unity.Controls.Button;
                 if (btn != null) {
                     btn.SetId("Button" + i);
                     btn.SetText(countries[i].Value);
-                    if (i % 2 != 0) {
-                        btn.SetLeftValue(ButtonCountry.GetLeftValue() + ButtonCountry.GetWidthValue() + offsetX);
+                    Int32 column = i % columnCount;
+                    if (column != 0) {
+                        btn.SetLeftValue(ButtonCountry.GetLeftValue() + column * (ButtonCountry.GetWidthValue() + offsetX));
                     }
                     else {
                         pos += ButtonCountry.GetHeightValue() + offsetY;
